The chat tip shows queued messages one at a time, and each stays up for a minimum time. Nothing limits how many can wait, so in a busy channel the tip falls further and further behind and ends up showing old chat. I want a per-tip setting, editable in the inspector, that limits how many messages may wait. Past the limit the oldest waiting message is discarded, but cross-channel messages should be kept for as long as anything else can go instead. The message on screen doesn't count. Out of the box there should be no limit, as today.

AddMsg does one thing today: if mMsg exists, it enqueues the message. There is no check on how long the queue already is. On the way out, a queued message only replaces the current one once that one has shown for ShowTimeMin seconds. Arrival speed is therefore up to the players, while the drain speed is fixed, and whenever the first exceeds the second the backlog grows.

The cost is easy to work out. If ShowTimeMin is 2 and thirty messages are waiting, the last of them comes up roughly a minute after it was received. The tip also won't time out in the meantime, because it hides itself only when ShowTimeMax seconds pass with no new message. For a small pop-up meant to show what is being said now, a minute-old line is worse than a skipped one.

I considered shortening the display time when the backlog is long. That loses nothing, but it only moves the point where the tip falls behind, and it makes messages flicker past just when there is most to read. Lowering ShowTimeMin has the same drawback and also affects quiet periods. A limit on the number waiting puts a bound on the delay itself: with a limit of 3 and a minimum of 2 seconds, nothing waits for much longer than about 6 seconds. It belongs beside ShowTimeMax as a public int, MaxPending, so it can be tuned per tip in the inspector like the existing times.

The default is 0, meaning no limit. The chat manager hands messages in through ShowMsg, and with MaxPending at 0 the new loop in TrimPending never runs, so every message is still queued in arrival order. ShowMsg keeps its signature and needs no new argument. A negative value also counts as no limit, because the condition asks for MaxPending above zero; that is kinder than a tip that drops everything because of a typo in the inspector.

Which message to drop matters. Refusing the newest would be simplest, but it would preserve exactly the stale lines I want to get rid of, so the oldest goes first. Cross-channel messages are the exception: they are probably rarer and given more emphasis when shown, so losing one to ordinary chatter would be a pity. The drop therefore looks for the oldest message whose channel is not CROSS, and falls back to the very oldest only when everything waiting is cross-channel. One consequence is that an ordinary message arriving behind a full queue of cross-channel ones is itself discarded. That follows from the rule, and I accept it.

Take a limit of 3 with B, C and D waiting when E arrives. At present the queue becomes B, C, D, E. With the limit, and all four being ordinary messages, B goes and C, D, E remain. If B is cross-channel, C goes instead and B, D, E remain, still in arrival order. If all four are cross-channel, B is dropped again.

A Queue can't remove from the middle, so I turn it once: each message is dequeued and put back, except the first that may go. A full turn leaves the survivors in their original order, and for a handful of entries the cost is negligible. Switching to a List would touch more of the class for no gain. A null entry, if one ever gets in, counts as droppable so that reading its channel can't throw. Trimming happens right after the enqueue, inside the existing null check on mMsg, and it loops, so a limit lowered while the game runs takes effect at the next message.

A test should pin down the three queues above, plus the default of 0 keeping all of, say, fifty messages. It should also check that mCurMsg is untouched by trimming, since only mMsg is counted. The comment at the top of the class describes the queueing, so it needs a sentence about the limit.

@@ -4,7 +4,8 @@
  * message, or hides the tip when it may not be shown. Tick drives a millisecond counter: a queued
  * message replaces the current one once it has shown for ShowTimeMin seconds, and the tip hides
  * itself when the counter reaches ShowTimeMax seconds with no new message. Hiding clears the queue
- * and the label.
+ * and the label. MaxPending can limit how many messages wait: past the limit the oldest waiting
+ * message is dropped, and a cross-channel message goes only when nothing else is waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// 最长显示时间
     /// </summary>
     public int ShowTimeMax = 10;
+    /// <summary>
+    /// Most messages that may wait behind the one on screen. 0 or less means no limit.
+    /// </summary>
+    public int MaxPending = 0;
     private ChatMsg mCurMsg;
     Queue<ChatMsg> mMsg = new Queue<ChatMsg>();
 
@@ -99,6 +104,7 @@
         if (mMsg != null)
         {
             mMsg.Enqueue(msg);
+            TrimPending();
         }
     }
 
@@ -170,6 +176,43 @@
         base.OnHide();
         Clear();
     }
+    /// <summary>
+    /// Drops waiting messages until no more than MaxPending are left.
+    /// </summary>
+    private void TrimPending()
+    {
+        while (MaxPending > 0 && mMsg.Count > MaxPending)
+        {
+            DropOldestPending();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting message that is not cross-channel, or the very oldest one when
+    /// only cross-channel messages are waiting.
+    /// </summary>
+    private void DropOldestPending()
+    {
+        bool dropped = false;
+        int count = mMsg.Count;
+        // One full turn of the queue keeps the remaining messages in their order.
+        for (int i = 0; i < count; i++)
+        {
+            ChatMsg msg = mMsg.Dequeue();
+            if (!dropped && (msg == null || msg.channel != UENetDef.ChatChannel.CROSS))
+            {
+                dropped = true;
+                continue;
+            }
+            mMsg.Enqueue(msg);
+        }
+
+        if (!dropped)
+        {
+            mMsg.Dequeue();
+        }
+    }
+
     private void Clear()
     {
         if(mMsg != null)
